An attachment band holds an earnings range and an effective date, but it cannot say whether it applies to a given amount of earnings on a given pay date. Callers must compare the values themselves and may treat limits or missing values differently. The band should answer this itself.

The row type describes itself as an earnings range with an effective date, yet its second part only sets defaults, declares the mapped properties, and copies and hashes them. Nothing on it interprets the range. The projection mapping copies the bounds and the date across one by one, so any code that picks a band probably has to decide for itself whether the upper limit is inclusive and what an empty bound means.

I put the question on the entity as one method, AppliesTo, taking earnings and a pay date. A method suits this better than another property, because the answer depends on two inputs and is not a column. Separate checks for the date and the range would let a caller use one and forget the other. I stop short of calculating the deduction: that depends on how the stored percentage is scaled, which still has to be checked. The method also leaves PayPeriod to the caller and does not look for a later band that supersedes this one, and its comment says so.

Take a band from 100 to 200, effective from 6 April 2020. Today the entity gives no answer for earnings of 150; the caller has to write the comparisons. With the method, 150 on 5 April 2020 gives false and on 6 April gives true. On that later date 100 and 200 both give true, while 200.01 gives false. If neighbouring bands share a limit, both match at exactly that figure, so the caller still has to choose between them.

A null bound leaves that side open, and a null EffectiveFrom places no limit on the date. A stored upper bound of zero is taken literally, not as unlimited. Dates are compared without their time, so a pay date at midnight still matches a band stamped later that day. Tests should pin down both inclusive limits, the day before and the day of the effective date, and each null case. The opening comment needs to mention the new ability too.

@@ -2,7 +2,8 @@
  * Row type for one attachment band: an earnings range with its deduction settings, pay period,
  * effective date, descriptions and admin charge fields. The first partial part gives identity, a
  * company parent type and lazy validation. The second sets defaults, declares the column-mapped
- * properties, and copies and hashes them. It shares AttachReference, the descriptions, AttType,
+ * properties, copies and hashes them, and tells whether a band applies to given earnings on a
+ * given pay date. It shares AttachReference, the descriptions, AttType,
  * CalcStatus, CustomReportOrder and the admin fields with the attachment types entity, with the
  * same defaults for those.
  */
@@ -113,6 +114,19 @@
 		[AccessColumnSource("AdminCost")]
 		public virtual Double? AdminCost { get; set; }
 		/// <summary>
+		/// True when the band is in effect on payDate and earnings lie within its range, both limits
+		/// included. A null limit or a null EffectiveFrom does not restrict the match. PayPeriod and
+		/// later bands that may supersede this one are left to the caller.
+		/// </summary>
+		public virtual bool AppliesTo(Double earnings, DateTime payDate)
+		{
+			if (EffectiveFrom.HasValue && payDate.Date < EffectiveFrom.Value.Date)
+				return false;
+			if (AttachEarningsFrom.HasValue && earnings < AttachEarningsFrom.Value)
+				return false;
+			return !AttachEarningsTo.HasValue || earnings <= AttachEarningsTo.Value;
+		}
+		/// <summary>
 		/// Copies all fifteen column properties to a new instance. Values that were null stay null,
 		/// because the initializer runs after the constructor's defaults.
 		/// </summary>
